A pattern's three colours exist only as the separate fields color1, color2 and color3, so code that works on "the colour being edited" has to branch by hand. The rule for which colours are in use is also written twice, in two forms: sending uses `>= 2` and `== 3`, comparing uses `< 2` and `< 3`. For a numOfColors above three the two disagree: Color3 is compared but never sent. Patterns should offer colour access by slot number and one rule for the colours in use, clamped to one to three, shared by sending, comparing, copying and resetting.

Today the pattern keeps its colours in three public fields, and every method that touches them names all three explicitly. SetValues copies color1, color2 and color3 one after another. ResetMaterial assigns color1 from the start colour and color2 and color3 from the start pattern. SetDiffusePropertiesToProcedualMat sends Color1 unconditionally, Color2 when `numOfColors >= 2` and Color3 when `numOfColors == 3`. IsSame compares color1 always, color2 unless `numOfColors < 2` and color3 unless `numOfColors < 3`.

The program elsewhere clearly thinks of these as numbered slots. The dress editing code reads color3.id of the material it is editing. The parser reads the saved Color2 element into mat.color2 and writes the first colour's id back as an attribute. Each of those places probably switches on a slot number by hand. Yet the pattern has no way to say "give me colour 2" or "put this into colour 3", so that mapping is repeated wherever it is needed.

The more concrete defect is the "colours in use" rule itself. It is written twice with different comparisons, and the two only agree while numOfColors stays at 3 or below. With numOfColors 4, SetDiffusePropertiesToProcedualMat skips Color3, because `4 == 3` is false. IsSame compares color3, because `4 < 3` is false too. So two patterns can be judged different on a colour that is never sent to the material.

With numOfColors 0, both methods still treat colour 1 as in use. The sending code sends Color1 regardless, and IsSame compares color1 regardless. So the real, if implicit, rule is "at least one colour, at most three". I want that rule written down once.

I plan to add a public constant MaxColors of 3 next to numOfColors, and a read-only colorsInUse that returns numOfColors clamped to 1..MaxColors with Mathf.Clamp. That is the one place the rule lives. I also add GetColor(slot) and SetColor(slot, colour) for slots 1 to MaxColors, IsColorUsed(slot) built on colorsInUse, and a static ColorPropertyName(slot) that yields "Color" followed by the slot number. That last name matches the inputs the procedural material already receives, "Color1" to "Color3".

The switch-based accessors are deliberate. I keep color1, color2 and color3 as the storage rather than moving to an array. Many callers assign and read those fields directly, for example the parser setting mat.color2 and the editor reading color3.id, and they must keep compiling and behaving exactly as now.

An array with the three names kept as properties would also look tempting. But it would change public fields into properties, which is not a compatible change for code that might pass them by reference. It also gains nothing here, since there are only three slots.

A slot outside 1..MaxColors is a programming error, not a data condition. GetColor and SetColor throw ArgumentOutOfRangeException naming the slot, which needs a `using System;` beside the UnityEngine import. Nothing in the file uses a name that both namespaces define, such as Object or Random, so the extra import causes no ambiguity.

SetColor deliberately leaves numOfColors alone. Putting a colour into slot 3 of a two-colour pattern stores it without making it used, the same as assigning color3 today. IsColorUsed(0) and IsColorUsed(4) return false rather than throwing, since a question about use has a natural answer for any integer.

In SetDiffusePropertiesToProcedualMat, the three calls become one loop from slot 1 to colorsInUse. Each pass sends ColorPropertyName(slot) with GetColor(slot).color. The order stays ChannelMap, then the colours in ascending slot order, then Tile, then RebuildTextures.

For numOfColors 2 with colours A, B and C, the present code sends Color1 = A.color and Color2 = B.color, and Color3 keeps whatever the material held. The new loop runs slots 1 and 2 and sends exactly the same. For numOfColors 0, both versions send only Color1. For numOfColors 4, the present code sends Color1 and Color2 only, while the new code sends all three. This is the one result that changes, and it is the disagreement the task asks to remove. The precondition comment changes from "color1 to be set" to "every colour in use to be set". That was already true for color2 whenever two colours were used.

IsSame becomes an early-return form. It returns false when the accessory ids are equal, or when id or numOfColors differ. It then compares GetColor(slot) of both patterns for slots 1 to colorsInUse, and finally checks tile, detail id and normal map as before. Because numOfColors must already be equal, both patterns have the same colorsInUse.

I checked the clamp against the old conditions for every count. For 0 or 1 only colour 1 is compared, for 2 colours 1 and 2, and for 3 or more all three. That is precisely what `numOfColors < 2 || …` and `numOfColors < 3 || …` did, so IsSame gives the same answer for every input.

The colours are still compared by reference. I use `!=` on MaterialColor, which agrees with the `==` used before, because C# requires those operators to be overloaded in pairs. The comment's example stays valid: one-colour patterns on accessories 3 and 5 with equal id, color1, tile, detail id and normal map still match when color2 differs.

SetValues copies the slots in a loop over 1..MaxColors, still as shared references, so its summary stays true. ResetMaterial sets slot 1 from the start colour lookup, then copies slots 2 to MaxColors from the start pattern. The lookup into dicOfColors still happens after id and numOfColors are assigned and before colours two and three change. The comment about partly changed fields on a failed lookup therefore remains accurate, and the exception is the same KeyNotFoundException from the same indexer. The header comment gains a sentence describing slot access and the clamped rule.

A test should pin down the following. First, colorsInUse for numOfColors -1, 0, 1, 2, 3 and 4 gives 1, 1, 1, 2, 3, 3. Second, GetColor and SetColor round-trip on slots 1 to 3 and throw for 0 and 4. Third, IsColorUsed is false outside the clamped range. Fourth, IsSame keeps its results on a table of pairs that differ only in an unused or a used colour. For the procedural material, it is enough to check that ColorPropertyName(1) to ColorPropertyName(3) give "Color1", "Color2" and "Color3". Those are the very strings the method sent before.

@@ -4,8 +4,11 @@
  * generated textures. SetValues copies another pattern. ResetMaterial returns the look fields to
  * the start choices held in GlobalVariables. LoadTextures fills the maps from their names.
  * SetDiffusePropertiesToProcedualMat needs diffuseProcMat set first; it feeds that material the
- * channel map, the colours in use and the tile.
+ * channel map, the colours in use and the tile. Colours can also be read and set by slot number,
+ * 1 to MaxColors. The colours in use are the slots up to numOfColors, read as at least 1 and at
+ * most MaxColors; only those are sent to the procedural material and compared by IsSame.
  */
+using System;
 using UnityEngine;
 
 public class Pattern
@@ -14,6 +17,9 @@
     public int id;
     public bool unlocked;
 
+    //number of colour slots a pattern can have
+    public const int MaxColors = 3;
+
     public int numOfColors;
     public MaterialColor color1;
     public MaterialColor color2;
@@ -56,6 +62,54 @@
         set { currentTileValue = value; }
     }
 
+    //number of colours in use, numOfColors clamped to 1..MaxColors
+    public int colorsInUse
+    {
+        // For example, numOfColors 2 reads as 2, 0 reads as 1 and 5 reads as 3.
+        get { return Mathf.Clamp(numOfColors, 1, MaxColors); }
+    }
+
+    /// <summary>
+    /// Returns the colour in the given slot, 1 to MaxColors, whether or not the slot is in use.
+    /// </summary>
+    public MaterialColor GetColor(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return color1;
+            case 2: return color2;
+            case 3: return color3;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Colour slot must be from 1 to " + MaxColors + ".");
+        }
+    }
+
+    /// <summary>
+    /// Puts a colour into the given slot, 1 to MaxColors. numOfColors is not changed, so a colour
+    /// put beyond it stays unused until numOfColors grows.
+    /// </summary>
+    public void SetColor(int slot, MaterialColor color)
+    {
+        switch (slot)
+        {
+            case 1: color1 = color; break;
+            case 2: color2 = color; break;
+            case 3: color3 = color; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Colour slot must be from 1 to " + MaxColors + ".");
+        }
+    }
+
+    //true for the slots whose colour is sent and compared
+    public bool IsColorUsed(int slot)
+    {
+        return slot >= 1 && slot <= colorsInUse;
+    }
+
+    //name of the slot's colour input on the procedural material, for example "Color2"
+    public static string ColorPropertyName(int slot)
+    {
+        return "Color" + slot;
+    }
+
     /// <summary>
     /// Copies every field except name. Colours and textures become shared references, and the
     /// detail map's values go into this pattern's own DressMaterial. currentTileValue is copied
@@ -66,9 +120,10 @@
         id = p.id;
         unlocked = p.unlocked;
         numOfColors = p.numOfColors;
-        color1 = p.color1;
-        color2 = p.color2;
-        color3 = p.color3;
+        for (int slot = 1; slot <= MaxColors; slot++)
+        {
+            SetColor(slot, p.GetColor(slot));
+        }
         detailMap.SetValues(p.detailMap);
         startTile = p.startTile;
         currentTileValue = p.currentTileValue;
@@ -111,11 +166,13 @@
         Pattern startPattern = GlobalVariables.dicOfPatterns[GlobalVariables.startPatternId.ToString()];
         id = startPattern.id;
         numOfColors = startPattern.numOfColors;
-        // Color1 comes from the start colour, not from the start pattern; colours two and three
-        // come from the pattern.
-        color1 = GlobalVariables.dicOfColors[GlobalVariables.startColorId.ToString()];
-        color2 = startPattern.color2;
-        color3 = startPattern.color3;
+        // Slot 1 comes from the start colour, not from the start pattern; the other slots come
+        // from the pattern.
+        SetColor(1, GlobalVariables.dicOfColors[GlobalVariables.startColorId.ToString()]);
+        for (int slot = 2; slot <= MaxColors; slot++)
+        {
+            SetColor(slot, startPattern.GetColor(slot));
+        }
         startTile = startPattern.startTile;
         currentTileValue = startPattern.currentTileValue;
         nameOfChannelMap = startPattern.nameOfChannelMap;
@@ -128,18 +185,14 @@
 
     public void SetDiffusePropertiesToProcedualMat()
     {
-        // Needs diffuseProcMat and color1 to be set.
+        // Needs diffuseProcMat and every colour in use to be set.
         diffuseProcMat.SetProceduralTexture("ChannelMap", channelMap);
-        diffuseProcMat.SetProceduralColor("Color1", color1.color);
-        // Colours beyond numOfColors are not sent. With 2 colours, Color1 and Color2 are set and
-        // Color3 keeps whatever the procedural material held.
-        if (numOfColors >= 2)
-        {
-            diffuseProcMat.SetProceduralColor("Color2", color2.color);
-        }
-        if (numOfColors == 3)
-        {
-            diffuseProcMat.SetProceduralColor("Color3", color3.color);
+        // Only the colours in use are sent, in slot order. With 2 colours, Color1 and Color2 are
+        // set and Color3 keeps whatever the procedural material held. Color1 is always sent, even
+        // with numOfColors 0, and numOfColors above MaxColors sends all three.
+        for (int slot = 1; slot <= colorsInUse; slot++)
+        {
+            diffuseProcMat.SetProceduralColor(ColorPropertyName(slot), GetColor(slot).color);
         }
         // currentTile is passed as a float, so an unset tile sends the rounded start tile.
         diffuseProcMat.SetProceduralFloat("Tile", currentTile);
@@ -151,11 +204,22 @@
     public bool IsSame(Pattern p)
     {
         // Two patterns of the same accessory never count as the same. Colours compare by
-        // reference, and colours beyond numOfColors are ignored. For example, one-colour patterns
-        // on accessories 3 and 5 with equal id, color1, tile, detail id and normal map match even
-        // if color2 differs. Channel and ambient occlusion maps are not compared.
-        return idOfAccessory != p.idOfAccessory && id == p.id && numOfColors == p.numOfColors
-            && color1 == p.color1 && (numOfColors < 2 || color2 == p.color2) && (numOfColors < 3 || color3 == p.color3)
-            && currentTile == p.currentTile && detailMap.id == p.detailMap.id && normalMap == p.normalMap;
+        // reference slot by slot, and only the colours in use are compared. For example,
+        // one-colour patterns on accessories 3 and 5 with equal id, color1, tile, detail id and
+        // normal map match even if color2 differs. Channel and ambient occlusion maps are not
+        // compared.
+        if (idOfAccessory == p.idOfAccessory || id != p.id || numOfColors != p.numOfColors)
+        {
+            return false;
+        }
+        // numOfColors is equal here, so both patterns have the same colours in use.
+        for (int slot = 1; slot <= colorsInUse; slot++)
+        {
+            if (GetColor(slot) != p.GetColor(slot))
+            {
+                return false;
+            }
+        }
+        return currentTile == p.currentTile && detailMap.id == p.detailMap.id && normalMap == p.normalMap;
     }
 }
